In the shared lists, the home and slide menus carry hand-typed Ids that only repeat each tile's place, and the sort and transit filters carry hand-typed selection flags that only restate a rule about the list. Inserting or moving one entry means correcting its neighbours by hand, and a slip compiles and leaves a wrong Id or default selection. Make those Ids and selections follow from the order of the entries. Every list must hold the same entries, order, Ids, texts and selections as today. The associate menu is routed by Id, so its Ids stay written out.

The static constructor writes some facts twice. In DashboardMenus the entries are numbered 0, 1 and 2, and they stand at positions 0, 1 and 2. In SlideLeftMenus the same holds for 0 to 4. The number adds nothing the order does not already say, but it has to be maintained separately, and nothing checks that the two agree.

The filter lists have the same weakness in another form. The comment over TicketSortBy says the first entry is selected, and the code achieves that by putting IsSelected = true on the lower-price entry. The comment over TransitFilters says entry 0 is selected only when every other entry is, and the code achieves that by repeating the flag on all three. Both comments state a rule about the list, while the code states a property of individual entries.

The slide menu shows what goes wrong. Suppose somebody puts a new tile straight after "E-Kit" and gives it Id 1. Under the present lines "CBO Academy" also has Id 1 until somebody renumbers it, and "Contact Us" stands at position 5 with Id 4. That compiles and raises nothing at startup. If the Ids come from the order, the same insertion yields 0 to 5, with "CBO Academy" at 2 and "Contact Us" at 5, and no other entry has to be touched.

For the sort list, suppose "Berangkat Paling Awal" is moved to the top. Today the flag travels with the lower-price entry, so the selected entry is at position 1 and the first one is not selected, against the comment. Once selection is tied to position, the moved entry is the selected one. For the transit list, a fourth name added without a flag today leaves entry 0 selected beside an entry that is not. Building the list from names alone removes that state.

So I want three small private helpers. NumberByPosition takes menu tiles and sets each Id to its index. CreateSingleChoiceFilters takes names and selects the first. CreateAllSelectedFilters takes names and selects them all. The constructor then says what is in each list and in what order, and the helper name says which rule applies.

I consider one filter helper with a boolean argument and reject it. A bare true or false at the head of a list of names tells the reader little, and the two lists really do follow different rules. Two names cost a few lines more and make each assignment readable without looking up the parameter.

I also consider leaving the literals and adding a check that compares them with the positions. A check would have to throw to be noticed, and throwing inside a static constructor makes the whole class unusable. Deriving the values means there is nothing left to check.

AssociateMenus is deliberately left alone. Its comment says that TabAssociatePageViewModel routes by Id, so the Id there is the key that picks the destination, and it should survive a change of display order. Numbering that list by position would turn a harmless reorder into a change of routing. That view model hands the list straight through as its Menus, so its contents matter exactly as they are. I extend the comment to say why the Ids stay literal, since otherwise someone will want to bring the list into line with the other two.

The slide menu deserves one caution. Its Ids stay 0 to 4, so any reader gets what it gets today, whether it goes by Id or by position. After this, though, moving a tile also moves its Id. If the home page picks an action by Id, whoever reorders the tiles has to adjust that reader too; this still has to be checked before any later reorder. The comments over both numbered lists should say that the Ids follow the order.

The types at the boundary need to stay put. NumberByPosition returns a List<MenuCircle>, which is what both menu assignments receive now. TransitFilters still receives a List<AirlineFilter>. TicketSortBy still receives an ObservableCollection<AirlineFilter>, built from the helper's list, and the collection copies the entries in order. The flight search result view model clones that collection into its own, so it sees the same eight entries with the first one selected.

One detail in the single-choice helper is intentional: it assigns IsSelected only on the first entry and leaves the property untouched on the rest. The present lines also leave it unset on the other seven, so whatever a new AirlineFilter starts with still applies. Assigning false everywhere else would probably be equivalent, but leaving it alone needs no assumption. Called with no names, the helper returns an empty list, because the test for the first entry sits inside the loop.

Numbering happens on the params array before the list is built from it, and the tiles are created right there in the call, so no tile that belongs to another list gets renumbered. Titles, descriptions, colours and icons pass through as written. The two price labels and the two transit labels are still read from AppResource when the constructor runs, so this changes nothing about when the language is picked up.

A test should pin the outcome and not the helpers, which are private. For DashboardMenus and SlideLeftMenus, each entry's Id equals its index, with counts of 3 and 5 and the titles in today's order. For TicketSortBy, there are eight entries and only index 0 is selected. For TransitFilters, there are three entries, all selected, ending with "Langsung". A check that AssociateMenus still begins with "Point" at Id 0 guards the list that is meant to stay literal.

@@ -2,7 +2,8 @@
  * Builds the static in-memory lists that screens bind to: menu tiles, leader profiles, agenda
  * events, picture links, flight sort and transit filters, and popular station codes. Several lists
  * are read by position or by Id in other classes, so their order and Ids must stay in step with
- * those readers.
+ * those readers. Where an Id or a selection only follows from the order, a helper at the end of
+ * this class sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,12 @@
         /// </summary>
         static DummyData()
         {
-            // TravelMenuPageViewModel routes by position: 0 flight, 1 hotel, 2 train.
-            DashboardMenus = new List<MenuCircle>
-            {
-                new MenuCircle { Id = 0, Title = "Pesawat", Description = "Pesan tiket pesawat domestik dan intl", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_planes.png" },
-                new MenuCircle { Id = 1, Title = "Hotel", Description = "Pesan kamar hotel", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_hotels.png" },
-                new MenuCircle { Id = 2, Title = "Kereta", Description = "Transaksi kereta api dan railink", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_trains.png" },
-            };
+            // TravelMenuPageViewModel routes by position: 0 flight, 1 hotel, 2 train. The Ids
+            // follow the order.
+            DashboardMenus = NumberByPosition(
+                new MenuCircle { Title = "Pesawat", Description = "Pesan tiket pesawat domestik dan intl", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_planes.png" },
+                new MenuCircle { Title = "Hotel", Description = "Pesan kamar hotel", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_hotels.png" },
+                new MenuCircle { Title = "Kereta", Description = "Transaksi kereta api dan railink", Color = Color.FromHex("#E4E8F0"), Icon = "ic_menu_trains.png" });
 
             // LeaderListPageViewModel exposes this list as it is. A leader without media has empty
             // Photos and Videos lists rather than null ones, so views can enumerate them safely.
@@ -82,17 +82,17 @@
                 "https://img.torvonex.example/motivasi/4.jpg",
             };
 
-            // TabHomePage's slide menu (HomeSlideMenu): the home page's own tiles, as a list.
-            SlideLeftMenus = new List<MenuCircle>
-            {
-                new MenuCircle { Id = 0, Title = "E-Kit", Description = "Materi pemasaran agen", Icon = "ic_ekit.png" },
-                new MenuCircle { Id = 1, Title = "CBO Academy", Description = "Belajar bisnis travel", Icon = "ic_cboacad.png" },
-                new MenuCircle { Id = 2, Title = "Produk", Description = "Produk untuk dijual", Icon = "ic_products.png" },
-                new MenuCircle { Id = 3, Title = "Travel", Description = "Pesawat, hotel dan kereta", Icon = "ic_flight_hotel.png" },
-                new MenuCircle { Id = 4, Title = "Contact Us", Description = "Hubungi layanan pelanggan", Icon = "ic_call_center.png" },
-            };
+            // TabHomePage's slide menu (HomeSlideMenu): the home page's own tiles, as a list. The
+            // Ids follow the order, so moving a tile also changes its Id.
+            SlideLeftMenus = NumberByPosition(
+                new MenuCircle { Title = "E-Kit", Description = "Materi pemasaran agen", Icon = "ic_ekit.png" },
+                new MenuCircle { Title = "CBO Academy", Description = "Belajar bisnis travel", Icon = "ic_cboacad.png" },
+                new MenuCircle { Title = "Produk", Description = "Produk untuk dijual", Icon = "ic_products.png" },
+                new MenuCircle { Title = "Travel", Description = "Pesawat, hotel dan kereta", Icon = "ic_flight_hotel.png" },
+                new MenuCircle { Title = "Contact Us", Description = "Hubungi layanan pelanggan", Icon = "ic_call_center.png" });
 
-            // TabAssociatePageViewModel routes by Id.
+            // TabAssociatePageViewModel routes by Id, so these Ids are written out: a tile must
+            // keep its Id when the order changes.
             AssociateMenus = new List<MenuCircle>
             {
                 new MenuCircle { Id = 0, Title = "Point", Description = "Perolehan point bulanan" },
@@ -104,26 +104,22 @@
             };
 
             // In the order of FlightSearchResultViewModel.TicketSortir's cases; the first is selected.
-            TicketSortBy = new ObservableCollection<AirlineFilter>
-            {
-                new AirlineFilter { Name = AppResource.SortByLowerPrice, IsSelected = true },
-                new AirlineFilter { Name = AppResource.SortByHigherPrice },
-                new AirlineFilter { Name = "Berangkat Paling Awal" },
-                new AirlineFilter { Name = "Berangkat Paling Akhir" },
-                new AirlineFilter { Name = "Tiba Paling Awal" },
-                new AirlineFilter { Name = "Tiba Paling Akhir" },
-                new AirlineFilter { Name = "Durasi Tersingkat" },
-                new AirlineFilter { Name = "Durasi Terlama" },
-            };
+            TicketSortBy = new ObservableCollection<AirlineFilter>(CreateSingleChoiceFilters(
+                AppResource.SortByLowerPrice,
+                AppResource.SortByHigherPrice,
+                "Berangkat Paling Awal",
+                "Berangkat Paling Akhir",
+                "Tiba Paling Awal",
+                "Tiba Paling Akhir",
+                "Durasi Tersingkat",
+                "Durasi Terlama"));
 
             // Read by position: 0 every ticket, 1 with transit, 2 direct; all selected, as entry 0
             // is selected only when every other entry is.
-            TransitFilters = new List<AirlineFilter>
-            {
-                new AirlineFilter { Name = AppResource.LabelAll, IsSelected = true },
-                new AirlineFilter { Name = AppResource.LabelTransit, IsSelected = true },
-                new AirlineFilter { Name = "Langsung", IsSelected = true },
-            };
+            TransitFilters = CreateAllSelectedFilters(
+                AppResource.LabelAll,
+                AppResource.LabelTransit,
+                "Langsung");
 
             // FlightTravelers starts empty; nothing in this constructor adds to it.
             FlightTravelers = new List<FlightTraveler>();
@@ -138,5 +134,52 @@
             // Codes of the stations the station picker shows under "Populer", in this order.
             PopularSatationList = new List<string> { "GMR", "BD", "YK", "SGU" };
         }
+
+        /// <summary>
+        /// Sets each tile's Id to its position. Not for menus whose Ids must outlive a reorder.
+        /// </summary>
+        private static List<MenuCircle> NumberByPosition(params MenuCircle[] menus)
+        {
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i].Id = i;
+            }
+
+            return new List<MenuCircle>(menus);
+        }
+
+        /// <summary>
+        /// One filter per name, in order, with only the first selected.
+        /// </summary>
+        private static List<AirlineFilter> CreateSingleChoiceFilters(params string[] names)
+        {
+            var filters = new List<AirlineFilter>();
+            foreach (string name in names)
+            {
+                var filter = new AirlineFilter { Name = name };
+                if (filters.Count == 0)
+                {
+                    filter.IsSelected = true;
+                }
+
+                filters.Add(filter);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// One filter per name, in order, all selected.
+        /// </summary>
+        private static List<AirlineFilter> CreateAllSelectedFilters(params string[] names)
+        {
+            var filters = new List<AirlineFilter>();
+            foreach (string name in names)
+            {
+                filters.Add(new AirlineFilter { Name = name, IsSelected = true });
+            }
+
+            return filters;
+        }
     }
 }
